The tests only cover a missing icon for Goblin Jerky. Nothing shows that a missing Lil Pieces icon is reported, that one missing icon leaves the other item's icon alone, or that a load with no icons at all still registers the same items, recipes and food. A complete load is also never shown to be free of icon warnings. The move-aside-and-restore code sits inline in one test, so adding these cases would mean copying it. That is risky, because a file left renamed breaks every later test. The icon-file cases should be covered thoroughly and safely.

Today the last test checks the icon handling. It first asserts that both items carry an icon named after themselves. It then builds the path of GoblinJerky.png beside the plugin assembly, renames that file to a ".aside" name, and calls Load again. A finally block renames it back. The test then asserts that the log contains "[Warning:Goblin Jerky] GoblinJerky.png not found at " followed by the path, and that Goblin Jerky's icon is now the one named "WolfJerky".

That covers one of the two icons and one outcome. The plugin probably looks for LilPieces.png the same way, since the first assertion shows Lil Pieces getting an icon called "LilPieces". No test proves that a missing Lil Pieces icon is warned about, or that losing one icon leaves the other item's icon untouched. Nothing shows that a load with no icons still ends up with the same two items, three recipes and the same food values. Nothing shows the opposite case either: a normal load with every icon present should produce no "not found at" warning. A plugin that always logged the warning would pass today.

The reason these cases are missing is mostly structural. The rename and restore logic lives inline in that one test, wired to a single hard-coded path. Writing the other cases by copying that block is exactly the kind of duplication that goes wrong. These tests share a real directory beside the DLL, so one badly restored file breaks every later test that reads an icon.

I want to move that logic into a helper that takes the names of the icons to hide, moves each one aside, calls Load, and in a finally restores every icon it actually moved. The counter matters. If the first move succeeds and the second throws, the first file must still come back, and the second must not be "restored" from a ".aside" file that was never made.

I keep the counter as a plain int that only advances after a successful File.Move. The finally block then walks back over exactly the first moved names. That avoids a collection and a new using for System.Collections.Generic.

Next to it I add a small helper that builds an icon's path. It takes Path.GetDirectoryName of the plugin assembly's location, joins it with the name, and adds ".png". This is the same expression the existing test writes inline. The existing test and the new ones then all state the expected warning text with the same path, and no test has to rebuild it.

I considered a single theory that covers everything, including the fallback icon. The code only tells me Goblin Jerky's fallback name, which is "WolfJerky". I do not know Lil Pieces' base item, so I cannot name its fallback icon. For the missing item, the theory therefore asserts only that its own name no longer appears among its icons. The specific "WolfJerky" check stays where it is. I use DoesNotContain over the icon names instead of Single, because a base item might carry more than one icon, and the test should not fail over that.

The theory runs both ways round, with LilPieces missing and GoblinJerky present, and then the reverse. For the missing one it expects "[Warning:Goblin Jerky] <name>.png not found at <path>". That assumes both icons are probably reported through the same log source, as the Goblin Jerky warning is today. For the present one it expects no "<name>.png not found at" line for that icon and an icon whose single name equals the item name.

A second new test hides both icons. It checks both warnings, and then checks that the items are still exactly "LilPieces" and "GoblinJerky" in that order and that there are still three recipes. It also checks that Lil Pieces' food is still five zeros, that the jerky recipe is still (2, "GoblinJerky", "piece_cauldron", 4, "2 LilPieces + 1 Honey"), and that Goblin Jerky falls back to "WolfJerky". The existing icon test already relies on a second Load leaving Goblin Jerky registered once, because Shared uses Single. Expecting the item list and recipe count to be unchanged after the reload is probably the same guarantee, but it still has to be checked against how Game.Start resets the managers. The same test also asserts, alongside each warning, that both PNGs exist again and that no ".aside" file is left behind, so the helper's restore path is pinned.

A third new test covers the failure path of the helper itself. I call it with "LilPieces" and "NoSuchIcon". Moving LilPieces.png succeeds, so the counter becomes 1. Moving NoSuchIcon.png throws FileNotFoundException before Load runs, and the finally block moves only LilPieces.png back. The test asserts the exception type and that LilPieces.png exists without a ".aside" twin. With the current inline code there is no such case at all. A half-finished move would simply leave the file renamed.

In the first test, which raises the vanilla event a second time, I add an assertion that the log contains no "not found at". Every icon is present there, so a warning would mean the plugin complains even when it should not. The existing warning assertion cannot catch that. I also add the same assertion at the top of the rewritten icon test, before it hides anything. Both icons are present at that point, so the constructor's load must have been silent.

The rewritten icon test keeps every check it had. It still compares both icon names, still expects the exact Goblin Jerky warning with its full path, and still expects the "WolfJerky" fallback. Only the file juggling moves into the helper, and its comment about restoring the file even if Load throws moves with it. The header comment gains a sentence about the helper, so it still describes how the tests work.

Take the both-missing case as an example. Under the current lines it cannot be written without duplicating the rename block twice and nesting finally clauses. With the helper, LoadWithout("LilPieces", "GoblinJerky") moves both files and reloads. The log then holds "[Warning:Goblin Jerky] LilPieces.png not found at <dir>/LilPieces.png" and the same line for GoblinJerky.png, and after the finally both files are back under their own names. In the single-missing case, LoadWithout("GoblinJerky") gives the same warning text the current test expects, built from the same directory.

@@ -3,7 +3,8 @@
  * gets a fresh instance whose constructor points Console at a StringWriter and then runs Load, so
  * the plugin's messages land in log. The helpers find items in ItemManager.Instance and base-game
  * prefabs in PrefabManager.Cache, and reduce food values and recipes to arrays and tuples that
- * compare by value.
+ * compare by value. Icon tests hide the PNGs beside the DLL through LoadWithout, which always
+ * puts back every icon it moved aside, since the other tests need them.
  */
 using System;
 using System.IO;
@@ -33,6 +34,30 @@
     }
 
     /// <summary>
+    /// Moves the named icons aside and loads the plugin again. finally puts back every icon that
+    /// was moved, even if a later move or Load throws, and only those, so no file is left renamed.
+    /// </summary>
+    private static void LoadWithout(params string[] names)
+    {
+        var moved = 0;
+        try
+        {
+            for (; moved < names.Length; moved++)
+            {
+                File.Move(IconPath(names[moved]), IconPath(names[moved]) + ".aside");
+            }
+            Load();
+        }
+        finally
+        {
+            for (var i = 0; i < moved; i++)
+            {
+                File.Move(IconPath(names[i]) + ".aside", IconPath(names[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Single fails when the item is missing or registered more than once, so each lookup also
     /// checks that there is exactly one.
     /// </summary>
@@ -41,6 +66,9 @@
     private static ItemDrop.ItemData.SharedData Shared(string name) => Prefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
 
     private static ItemDrop.ItemData.SharedData Vanilla(string name) => PrefabManager.Cache.GetPrefab<ItemDrop>(name).m_itemData.m_shared;
+
+    // The icon file the plugin reads for an item, beside the DLL.
+    private static string IconPath(string name) => Path.Combine(Path.GetDirectoryName(typeof(GoblinJerkyPlugin).Assembly.Location), name + ".png");
 
     /// <summary>
     /// The order is health, stamina, eitr, burn time, regen; new float[5] in a test means all five
@@ -64,6 +92,8 @@
         Game.LoadVanillaPrefabs();
         Assert.Equal(new[] { "LilPieces", "GoblinJerky" }, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
         Assert.Equal(3, ItemManager.Instance.Recipes.Count);
+        // Every icon is present, so neither load may warn about one.
+        Assert.DoesNotContain("not found at", log.ToString());
     }
 
     [Fact]
@@ -128,20 +158,56 @@
     public void IconsBesideTheDllBecomeTheItemsIconsAndAMissingOneIsWarnedAbout()
     {
         Assert.Equal(new[] { "LilPieces", "GoblinJerky" }, new[] { "LilPieces", "GoblinJerky" }.Select(n => Shared(n).m_icons.Single().name));
-        var path = Path.Combine(Path.GetDirectoryName(typeof(GoblinJerkyPlugin).Assembly.Location), "GoblinJerky.png");
-        // The icon is moved aside and the plugin is loaded again; finally puts it back even if
-        // Load throws, since the other tests need it.
-        File.Move(path, path + ".aside");
-        try
-        {
-            Load();
-        }
-        finally
-        {
-            File.Move(path + ".aside", path);
-        }
-        Assert.Contains("[Warning:Goblin Jerky] GoblinJerky.png not found at " + path, log.ToString());
+        // With both icons in place the constructor's load is silent about them.
+        Assert.DoesNotContain("not found at", log.ToString());
+        LoadWithout("GoblinJerky");
+        Assert.Contains("[Warning:Goblin Jerky] GoblinJerky.png not found at " + IconPath("GoblinJerky"), log.ToString());
         // Without the file, the item keeps the icon of its base item.
         Assert.Equal("WolfJerky", Shared("GoblinJerky").m_icons.Single().name);
     }
+
+    [Theory]
+    [InlineData("LilPieces", "GoblinJerky")]
+    [InlineData("GoblinJerky", "LilPieces")]
+    public void AMissingIconIsWarnedAboutWithoutTouchingTheOtherItem(string missing, string present)
+    {
+        LoadWithout(missing);
+        var text = log.ToString();
+        Assert.Contains("[Warning:Goblin Jerky] " + missing + ".png not found at " + IconPath(missing), text);
+        Assert.DoesNotContain(present + ".png not found at", text);
+        // The missing item no longer carries its own icon; the other one still does.
+        Assert.DoesNotContain(missing, Shared(missing).m_icons.Select(i => i.name));
+        Assert.Equal(present, Shared(present).m_icons.Single().name);
+    }
+
+    [Fact]
+    public void WithNoIconsBothAreWarnedAboutAndTheRestLoadsAsUsual()
+    {
+        LoadWithout("LilPieces", "GoblinJerky");
+        var text = log.ToString();
+        foreach (var name in new[] { "LilPieces", "GoblinJerky" })
+        {
+            Assert.Contains("[Warning:Goblin Jerky] " + name + ".png not found at " + IconPath(name), text);
+            // The helper put the icon back under its own name and left no copy aside.
+            Assert.True(File.Exists(IconPath(name)));
+            Assert.False(File.Exists(IconPath(name) + ".aside"));
+        }
+        // Only the icons go missing: items, recipes and food are as after a complete load.
+        Assert.Equal(new[] { "LilPieces", "GoblinJerky" }, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
+        Assert.Equal(3, ItemManager.Instance.Recipes.Count);
+        Assert.Equal(new float[5], Food(Shared("LilPieces")));
+        Assert.Equal((2, "GoblinJerky", "piece_cauldron", 4, "2 LilPieces + 1 Honey"), Recipe("Recipe_GoblinJerky"));
+        Assert.Equal("WolfJerky", Shared("GoblinJerky").m_icons.Single().name);
+    }
+
+    [Fact]
+    public void IconsMovedAsideComeBackEvenWhenALaterOneIsMissing()
+    {
+        // LilPieces.png is moved, then the second move throws before Load; only the first is
+        // restored.
+        Assert.Throws<FileNotFoundException>(() => LoadWithout("LilPieces", "NoSuchIcon"));
+        Assert.True(File.Exists(IconPath("LilPieces")));
+        Assert.False(File.Exists(IconPath("LilPieces") + ".aside"));
+        Assert.False(File.Exists(IconPath("NoSuchIcon")));
+    }
 }
